The camera archive description gives captions to SendMail, ErrorMessages, DataPipe, HttpPath, TriggerSnapshot and SwitchTimerActive but never assigns them a place in the property order. An editor that wants to present them among the camera's settings has no way to ask for that. Let whoever creates the description choose, before it is initialised, to have these six filed in the Settings category, each near the settings it relates to. Without that choice, everything must stay exactly as it is today, and the existing settings must keep their relative order either way.

The description class does two jobs when InitPropertyDescriptions runs: it registers each property with a caption and a description text, and then SortProperties files properties under a category in a fixed order. For six properties only the first job is done. The comment above the DataPipe and HttpPath calls says so outright: these two, like SendMail, ErrorMessages, TriggerSnapshot and SwitchTimerActive, are described but not placed. The header counts seventeen settings, and none of the six is among them.

What the editor does with a property that has a caption but no place is decided in the base class or in the property grid, and I still have to check that. Whatever it is, the class offers no say in the matter. SortProperties is private and takes no input, so a caller gets the same seventeen settings each time. A derived class could probably file the six after the inherited initialisation, but then they would come after all the camera's own settings, not next to the ones they relate to.

I do not want to place them unconditionally. Leaving them out looks deliberate, since a comment records it, and names such as TriggerSnapshot and ErrorMessages suggest values that matter while the component operates rather than while it is configured. EditorProviderInitializer creates this description with no arguments and calls InitPropertyDescriptions on it. That path has to yield the same order afterwards, so the new behaviour must be something a caller opts into, with off as the default.

The option becomes a public boolean property, PlaceOperatingProperties. An auto-implemented bool starts as false, so the existing construction compiles and behaves as it does now. A caller that wants the six entries sets it in an object initialiser and then calls InitPropertyDescriptions. I considered a constructor parameter, but that would also require writing out the parameterless constructor to keep the present caller compiling, and a bare true at the call site says less than a named property does.

The cost of a settable property is timing. The value is read while the sort order is being built, so setting it after InitPropertyDescriptions has returned changes nothing until that method runs again. I could make the setter reject late changes, but that means tracking state in a class that otherwise has none, for a mistake that is easy to avoid given that creation and initialisation are separate, consecutive steps. Stating the rule in the property's documentation is enough.

For the order, I prefer related neighbours over a block of six at the bottom. SwitchTimerActive and TriggerSnapshot go straight after Repeat Time, because Cycle Time, Delay Time and Repeat Time are the timing values, and by their names these two govern when a picture is taken. HttpPath goes after DirectUrl, since both read as part of how the image is addressed over the web. DataPipe, SendMail and ErrorMessages have no obvious partner, so they close the list after UserPublishUrlBase. These pairings rest on the names alone, and someone who knows the component may want to shift one, which is a matter of moving a single call.

Because the entries sit in three separate spots, repeating the condition at each would clutter a method that is otherwise a flat list. A small private helper, AddOperatingToSortOrder, takes the property name, checks the option and passes the name on to AddToSortOrder with PGRes.SETTINGS_CATEGORY_NAME. The sequence still reads top to bottom in SortProperties, and the helper's name marks which entries are conditional. A static list in the manner of _DependentProperties would be shorter, but it would force all six into one contiguous run.

Take the default case first. Today the calls around the timing values file Delay Time, Repeat Time and then Configuration File, and the last setting filed is UserPublishUrlBase. With PlaceOperatingProperties left false, the helper is called but does nothing, so AddToSortOrder receives the same names in the same sequence: Repeat Time is still followed by Configuration File, DirectUrl by PublishImages, and UserPublishUrlBase is still last.

With the option set to true, the sequence becomes Repeat Time, SwitchTimerActive, TriggerSnapshot, Configuration File. Further down it is DirectUrl, HttpPath, PublishImages, and the end becomes UserPublishUrlBase, DataPipe, SendMail, ErrorMessages. That makes twenty-three settings instead of seventeen. The existing ones keep their order relative to each other, because I only slot names between them and move none. The present lines have no input that would produce this result.

Registration needs no change. All six already have captions, including ErrorMessages, and they should be described whether or not they are placed, so the option touches sorting only. The names handed to the helper must match the registered ones exactly, and none of the six contains a space, unlike Repeat Time or Configuration File. Two comments would become wrong, though: the header's count of seventeen and the note saying the six are not placed. Both need to mention the option.

A test should pin down two orders. With a plainly constructed description, the Settings entries are the present seventeen in today's order and none of the six appears among them. With the option set beforehand, there are twenty-three, with each new name directly after the neighbour given above, and removing the six yields the default order again. A third case could set the option after initialisation and confirm that the order already built stays put. How a test reads the order back depends on what the base class exposes, which has to be checked; a look at the property grid with the option on is worthwhile as well.

@@ -4,8 +4,10 @@
  * Configuration File description. InitPropertyDescriptions runs the inherited setup, registers
  * each property under the CameraArchiveComponent type with captions from PDRes, and ends with
  * SortProperties. SortProperties adds the basic properties, files AutoIncrementID under Component
- * and lists seventeen settings. Several property names contain spaces, and the same spaced strings
- * appear in the sort calls and in CameraArchivePropertyEditorInfos.
+ * and lists seventeen settings. When PlaceOperatingProperties is set beforehand, six further
+ * properties are slotted in between and after those settings, which makes twenty-three. Several
+ * property names contain spaces, and the same spaced strings appear in the sort calls and in
+ * CameraArchivePropertyEditorInfos.
  */
 using Sydefen.ComponentProvider.Descriptions;
 using Sydefen.Resources.PropertyGroup;
@@ -28,6 +30,18 @@
             "RelativePathToImage"
         };
 
+        /// <summary>
+        /// When true, SortProperties also files SendMail, ErrorMessages, DataPipe, HttpPath,
+        /// TriggerSnapshot and SwitchTimerActive in the Settings category, each near the settings
+        /// it relates to. The default is false, which leaves these six described but without a
+        /// place in the sort order.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while InitPropertyDescriptions runs, so it has to be set before that
+        /// call. Setting it later does not change an order that has already been built.
+        /// </remarks>
+        public bool PlaceOperatingProperties { get; set; }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -36,8 +50,8 @@
             // after the property.
             AddPropertyDescription("CameraArchiveComponent", "ErrorMessages", PDRes.GetPropertyName("CameraArchiveComponent.Error"), PDRes.GetPropertyDescription("CameraArchiveComponent.Error"), 0);
             // This line holds two calls, for DataPipe and HttpPath. Both, like SendMail,
-            // ErrorMessages, TriggerSnapshot and SwitchTimerActive, are described but not placed
-            // by SortProperties.
+            // ErrorMessages, TriggerSnapshot and SwitchTimerActive, are always described, but
+            // SortProperties places them only when PlaceOperatingProperties is set.
             AddPropertyDescription("CameraArchiveComponent", "DataPipe", PDRes.GetPropertyName("CameraArchiveComponent.DataPipe"), PDRes.GetPropertyDescription("CameraArchiveComponent.DataPipe"), 0); AddPropertyDescription("CameraArchiveComponent", "HttpPath", PDRes.GetPropertyName("CameraArchiveComponent.HttpPath"), PDRes.GetPropertyDescription("CameraArchiveComponent.HttpPath"), 0);
             AddPropertyDescription("CameraArchiveComponent", "TriggerSnapshot", PDRes.GetPropertyName("CameraArchiveComponent.TriggerSnapshot"), PDRes.GetPropertyDescription("CameraArchiveComponent.TriggerSnapshot"), 0);
             AddPropertyDescription("CameraArchiveComponent", "SwitchTimerActive", PDRes.GetPropertyName("CameraArchiveComponent.SwitchTimerActive"), PDRes.GetPropertyDescription("CameraArchiveComponent.SwitchTimerActive"), 0);
@@ -90,12 +104,17 @@
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "Cycle Time");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "Delay Time");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "Repeat Time");
+            // The timer switch and the snapshot trigger follow the three timing values.
+            AddOperatingToSortOrder("SwitchTimerActive");
+            AddOperatingToSortOrder("TriggerSnapshot");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "Configuration File");
             // RelativePathToImage sits directly after Configuration File, the property that names
             // it as dependent, and before FilePath, though it was registered after FilePath.
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "RelativePathToImage");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "FilePath");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "DirectUrl");
+            // HttpPath is kept next to DirectUrl, the other web address entry.
+            AddOperatingToSortOrder("HttpPath");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "PublishImages");
             // UseUserDefinedConnection precedes UserDefinedConnection, the entry that
             // CameraArchivePropertyEditorInfos gives an FTP endpoint editor.
@@ -103,6 +122,26 @@
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "UserDefinedConnection");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "UseTimestampsOnUserDefinedFtpConnection");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "UserPublishUrlBase");
+
+            // The remaining operating properties have no related setting above, so they close the
+            // list.
+            AddOperatingToSortOrder("DataPipe");
+            AddOperatingToSortOrder("SendMail");
+            AddOperatingToSortOrder("ErrorMessages");
+        }
+
+        /// <summary>
+        /// Files a property in the Settings category only when PlaceOperatingProperties is set.
+        /// SortProperties calls this at the position the property should take, so the order of all
+        /// settings can still be read from that one method.
+        /// </summary>
+        /// <param name="propertyName">The name under which the property is described.</param>
+        private void AddOperatingToSortOrder(string propertyName)
+        {
+            if (PlaceOperatingProperties)
+            {
+                AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 }
